Reading an invoice should not change it. Today, fetching a payment term or a line item's description, seller ID, buyer ID or product name replaces null fields in the stored invoice with empty strings, and counting an item's settlement allowances and charges plants an empty list there. The model therefore depends on which values somebody happened to look at. Reads should return what they return now, including "" and 0 for missing data, but leave the invoice untouched. The matching text setters should store null as an empty string straight away, so a written value no longer depends on a later read.

The accessors here mix two jobs. A getter such as get_Trade_ItemTradeDescription checks whether the stored value is null, writes "" into the model if it is, and only then returns the field. TradePaymentTerm does the same for every text it hands out, and getItemSpecifiedTradeAllowanceChargeCount resizes a null list to length zero before reading its length. The caller gets a convenient answer, but the invoice afterwards differs from the invoice before.

That matters because null and "" are different states of the model. Null says nobody supplied the field; "" says somebody supplied an empty one. If two identical invoices are loaded and only one is browsed, they end up different although nobody edited either. Any code that compares, copies or inspects the model then gets a result that depends on the order of unrelated reads. ZUGFeRDData is a public field, and the form in this program assigns it wholesale from CollectInvoice, so nulls can probably arrive without passing through any setter here.

Take a payment term with a null Description, a DueDate.Document_Date of "31.12.2024" and a null Document_DateFormat. Under the present lines TradePaymentTerm returns "" for Description and "31.12.2024" for DueDate, and it leaves "" in both Description and Document_DateFormat of the stored term. The second write is odder than the first, because the format has no parameter and the caller never receives it. Under the new lines the two outputs are the same, and both stored fields are still null.

The text setters have the opposite weakness. They store value exactly as given, so set_Trade_ItemTradeBuyerAssignedID(0, null) on an existing item leaves null in BuyerAssignedID, and it turns into "" only if somebody later calls the getter. Once the getters stop writing, that null would stay for good. I want the setters to store "" at once, so that a value written through them reaches the same final state it reaches today after a read, without needing the read. After the same call the field holds "" immediately.

So the rule becomes simple: text is normalized when it is written through these accessors, and a read only translates null for its caller. For the reads I use the null-coalescing operator. It expresses exactly what the getters promise, one value with a fallback, and it needs no helper method. For the setters I use a plain null test before the assignment, which keeps the store itself an ordinary line.

I considered normalizing the whole model in one pass instead, for instance whenever the data is replaced. That does not fit, because ZUGFeRDData is a public field and an assignment to it runs no code. Turning it into a property would break callers that write into its nested members if the type is a value type, as the in-place writes suggest it probably is. A separate pass would also erase the difference between missing and empty, which is the very information I want reads to preserve.

In TradePaymentTerm I take the indexed term into a local and its discount terms into a second one, then copy the eight texts out. I use var for both, since the values are only read and the type names add nothing to the reader. If these types are structs, the locals are copies and cannot disturb the model; if they are classes, nothing is assigned through them, so the outcome is the same.

The order of assignment in that method deserves care. An exception partway through leaves the outputs set so far in place, so changing the order could change what a caller sees on a damaged term. I keep the present sequence: Description, DirectDebitMandateID, DueDate, DiscountBasisAmount, ActualDiscountAmount, BasisDateTime, BasisPeriod and CalculationPercent. An index of -1 still passes the upper-bound test when there are terms, and still throws at the first array access, before any output is filled from the model.

The count method needs slightly more than a dropped resize. With a null list left in place, the unconditional Length read would throw and the catch would turn that into 0. The number would be right, but an ordinary invoice without charges would pay for an exception on every call. I invert the test so that Length is read only when the list exists, and result otherwise keeps its initial 0. For an item whose AppliedTradeAllowanceCharge is null, both versions return 0; the present one leaves a zero-length array on the item, the new one leaves null.

While that condition is being rewritten, I also let it cover a null TradeItems array, because the same guard stands in the neighbouring accessors. Today a null array or an ItemIndex past the end produces 0 through an exception; afterwards both give 0 directly. A negative index still reaches the array access, throws and gives 0 in the catch. The only trace of the difference is that the catch no longer clears the Visual Basic error state for the two cases that stop throwing, which I regard as harmless. The method's summary describes the old route, so it has to change with the code.

The main compatibility risk lies with code that reads through one of these members and then touches the raw field, relying on it no longer being null. The clearest candidate is something that asks for the settlement charge count and then uses the stored list's Length. I still have to check the other parts of the class for that pattern. A caller that loops up to the returned count is safe, because a count of 0 means it never indexes the list. Code that only uses the returned strings notices nothing.

Signatures do not change. The interface declares the getters and the count method by name, and those declarations still match, so COM and .NET callers compile and call as before. What they can notice is confined to the model: fields that were null before a read are null after it, and null passed to one of the four text setters is stored as "". Non-null text, including text made only of spaces, is stored exactly as given.

The comments need attention too, because several describe the write-back as intended behaviour. The introduction at the top says that reading also normalizes the stored data, and the remarks inside the accessors repeat it. Left alone, they would invite somebody to depend on a side effect that no longer exists, so each one should state the new split between reading and writing.

Tests should pin both halves. I would build a term and an item full of nulls, call each reader, assert the familiar "" or 0, and then assert that the raw fields are still null, including both date formats and the settlement list. A populated term should return every text through the right parameter, since eight similar strings are easy to swap. For each setter I would pass null and inspect the field directly, before any getter runs, expecting "". Finally, indexes of -1 and of the array length should still give "" and 0 without an exception reaching the caller.

@@ -3,8 +3,9 @@
  * index-based getters and setters for payment terms and line items. Most accessors check the item
  * array against null and the index against its length. They wrap their work in a try block whose
  * catch records and at once clears the Visual Basic Err state, so failures come back as empty
- * strings, zero, empty arrays or default values instead of exceptions. Several getters write empty
- * strings back into null fields before returning them, so reading also normalizes the stored data.
+ * strings, zero, empty arrays or default values instead of exceptions. The text getters return an
+ * empty string for a null field but leave the field itself alone, so reading does not change the
+ * stored data; the text setters store null as an empty string instead.
  * Where a method has explicit iXML and _XML implementations, these forward to one public virtual
  * version, so an override serves every entry point.
  */
@@ -224,69 +225,21 @@
                     // the array access below throws, and the catch leaves every output at "".
                     if (termCount > 0 && Index < termCount)
                     {
-                        // Each null field is replaced with "" in the stored term before it is
-                        // copied out, so reading a term also rewrites the model and later readers
-                        // never see null there.
-                        if (ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].Description == null)
-                        {
-                            ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].Description = "";
-                        }
-
-                        Description = ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].Description;
-                        if (ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].DirectDebitMandateID == null)
-                        {
-                            ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].DirectDebitMandateID = "";
-                        }
-
-                        DirectDebitMandateID = ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].DirectDebitMandateID;
-                        if (ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].DueDate.Document_Date == null)
-                        {
-                            ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].DueDate.Document_Date = "";
-                        }
-
-                        DueDate = ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].DueDate.Document_Date;
-                        // The date format fields are normalized to "" in the model but are not
-                        // handed back through any parameter.
-                        if (ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].DueDate.Document_DateFormat == null)
-                        {
-                            ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].DueDate.Document_DateFormat = "";
-                        }
-
-                        if (ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.BasisAmount == null)
-                        {
-                            ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.BasisAmount = "";
-                        }
-
-                        DiscountBasisAmount = ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.BasisAmount;
-                        if (ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.ActualDiscountAmount == null)
-                        {
-                            ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.ActualDiscountAmount = "";
-                        }
-
-                        ActualDiscountAmount = ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.ActualDiscountAmount;
-                        if (ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.BasisDateTime.Document_Date == null)
-                        {
-                            ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.BasisDateTime.Document_Date = "";
-                        }
-
-                        BasisDateTime = ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.BasisDateTime.Document_Date;
-                        if (ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.BasisDateTime.Document_DateFormat == null)
-                        {
-                            ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.BasisDateTime.Document_DateFormat = "";
-                        }
-
-                        if (ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.BasisPeriod == null)
-                        {
-                            ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.BasisPeriod = "";
-                        }
-
-                        BasisPeriod = ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.BasisPeriod;
-                        if (ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.CalculationPercent == null)
-                        {
-                            ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.CalculationPercent = "";
-                        }
-
-                        CalculationPercent = ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index].ApplicableTradePaymentDiscountTerms.CalculationPercent;
+                        // Null fields are handed out as "", but nothing is written back, so the
+                        // stored term is the same after the call as before it.
+                        var term = ZUGFeRDData.TradeSettlement.TradePaymentTerms[Index];
+                        Description = term.Description ?? "";
+                        DirectDebitMandateID = term.DirectDebitMandateID ?? "";
+                        // The date format fields have no parameter here, so only the dates
+                        // themselves are returned.
+                        DueDate = term.DueDate.Document_Date ?? "";
+
+                        var discountTerms = term.ApplicableTradePaymentDiscountTerms;
+                        DiscountBasisAmount = discountTerms.BasisAmount ?? "";
+                        ActualDiscountAmount = discountTerms.ActualDiscountAmount ?? "";
+                        BasisDateTime = discountTerms.BasisDateTime.Document_Date ?? "";
+                        BasisPeriod = discountTerms.BasisPeriod ?? "";
+                        CalculationPercent = discountTerms.CalculationPercent ?? "";
                     }
                 }
             }
@@ -609,13 +562,8 @@
             {
                 if (ZUGFeRDData.TradeItems != null && Index < ZUGFeRDData.TradeItems.Length)
                 {
-                    // A null description is written back as "" before being returned.
-                    if (ZUGFeRDData.TradeItems[Index].TradeProduct.Description.Value == null)
-                    {
-                        ZUGFeRDData.TradeItems[Index].TradeProduct.Description.Value = "";
-                    }
-
-                    result = ZUGFeRDData.TradeItems[Index].TradeProduct.Description.Value;
+                    // A null description is returned as "", while the stored field stays null.
+                    result = ZUGFeRDData.TradeItems[Index].TradeProduct.Description.Value ?? "";
                 }
             }
             catch (Exception ex)
@@ -634,8 +582,13 @@
             {
                 if (ZUGFeRDData.TradeItems != null && Index < ZUGFeRDData.TradeItems.Length)
                 {
-                    // The value is stored as given, null included; the getter later turns a stored
-                    // null into "".
+                    // A null value is stored as "" here, because the getter no longer replaces a
+                    // stored null.
+                    if (value == null)
+                    {
+                        value = "";
+                    }
+
                     ZUGFeRDData.TradeItems[Index].TradeProduct.Description.Value = value;
                 }
             }
@@ -653,12 +606,8 @@
             {
                 if (ZUGFeRDData.TradeItems != null && Index < ZUGFeRDData.TradeItems.Length)
                 {
-                    if (ZUGFeRDData.TradeItems[Index].TradeProduct.SellerAssignedID == null)
-                    {
-                        ZUGFeRDData.TradeItems[Index].TradeProduct.SellerAssignedID = "";
-                    }
-
-                    result = ZUGFeRDData.TradeItems[Index].TradeProduct.SellerAssignedID;
+                    // A null seller ID is returned as "", while the stored field stays null.
+                    result = ZUGFeRDData.TradeItems[Index].TradeProduct.SellerAssignedID ?? "";
                 }
             }
             catch (Exception ex)
@@ -676,9 +625,13 @@
             {
                 if (ZUGFeRDData.TradeItems != null && Index < ZUGFeRDData.TradeItems.Length)
                 {
-                    // Stores the value as given, null included;
-                    // get_Trade_ItemTradeSellerAssignedID turns a stored null into "" on the next
-                    // read.
+                    // A null value is stored as "", so the field does not depend on a later call
+                    // to get_Trade_ItemTradeSellerAssignedID.
+                    if (value == null)
+                    {
+                        value = "";
+                    }
+
                     ZUGFeRDData.TradeItems[Index].TradeProduct.SellerAssignedID = value;
                 }
             }
@@ -696,14 +649,9 @@
             {
                 if (ZUGFeRDData.TradeItems != null && Index < ZUGFeRDData.TradeItems.Length)
                 {
-                    // Same normalize-then-return pattern as the seller ID: a null stored ID is
-                    // replaced with "" in the model before it is read.
-                    if (ZUGFeRDData.TradeItems[Index].TradeProduct.BuyerAssignedID == null)
-                    {
-                        ZUGFeRDData.TradeItems[Index].TradeProduct.BuyerAssignedID = "";
-                    }
-
-                    result = ZUGFeRDData.TradeItems[Index].TradeProduct.BuyerAssignedID;
+                    // Same pattern as the seller ID: a null stored ID is returned as "" and the
+                    // model is left alone.
+                    result = ZUGFeRDData.TradeItems[Index].TradeProduct.BuyerAssignedID ?? "";
                 }
             }
             catch (Exception ex)
@@ -721,6 +669,12 @@
             {
                 if (ZUGFeRDData.TradeItems != null && Index < ZUGFeRDData.TradeItems.Length)
                 {
+                    // A null value is stored as "", as for the seller ID.
+                    if (value == null)
+                    {
+                        value = "";
+                    }
+
                     ZUGFeRDData.TradeItems[Index].TradeProduct.BuyerAssignedID = value;
                 }
             }
@@ -738,14 +692,9 @@
             {
                 if (ZUGFeRDData.TradeItems != null && Index < ZUGFeRDData.TradeItems.Length)
                 {
-                    // The product name follows the same rule: null becomes "" in the model, then
-                    // that value is returned.
-                    if (ZUGFeRDData.TradeItems[Index].TradeProduct.Name.Value == null)
-                    {
-                        ZUGFeRDData.TradeItems[Index].TradeProduct.Name.Value = "";
-                    }
-
-                    result = ZUGFeRDData.TradeItems[Index].TradeProduct.Name.Value;
+                    // The product name follows the same rule: null is returned as "" without
+                    // touching the model.
+                    result = ZUGFeRDData.TradeItems[Index].TradeProduct.Name.Value ?? "";
                 }
             }
             catch (Exception ex)
@@ -763,6 +712,12 @@
             {
                 if (ZUGFeRDData.TradeItems != null && Index < ZUGFeRDData.TradeItems.Length)
                 {
+                    // A null name is stored as "", as for the other product texts.
+                    if (value == null)
+                    {
+                        value = "";
+                    }
+
                     ZUGFeRDData.TradeItems[Index].TradeProduct.Name.Value = value;
                 }
             }
@@ -810,23 +765,20 @@
         }
 
         /// <summary>
-        /// Counts the allowances and charges in the item's trade settlement. If ItemIndex is past
-        /// the end, the test fails, the read below throws and the catch returns 0; a null
-        /// TradeItems array throws on Length and gives 0 the same way.
+        /// Counts the allowances and charges in the item's trade settlement. A null TradeItems
+        /// array, an ItemIndex past the end and an item without a list all give 0 directly; a
+        /// negative ItemIndex throws on access and the catch returns 0.
         /// </summary>
         public virtual int getItemSpecifiedTradeAllowanceChargeCount(int ItemIndex)
         {
             int result = 0;
             try
             {
-                if (ItemIndex < ZUGFeRDData.TradeItems.Length && ZUGFeRDData.TradeItems[ItemIndex].TradeSettlement.AppliedTradeAllowanceCharge == null)
-                {
-                    // Turns a null list into an empty array stored on the item, so the count reads
-                    // 0 and the list exists for later code.
-                    Array.Resize<iXML.AppliedTradeAllowanceCharge>(ref ZUGFeRDData.TradeItems[ItemIndex].TradeSettlement.AppliedTradeAllowanceCharge, 0);
-                }
-
-                result = ZUGFeRDData.TradeItems[ItemIndex].TradeSettlement.AppliedTradeAllowanceCharge.Length;
+                // A null list counts as 0 and stays null on the item; counting creates nothing.
+                if (ZUGFeRDData.TradeItems != null && ItemIndex < ZUGFeRDData.TradeItems.Length && ZUGFeRDData.TradeItems[ItemIndex].TradeSettlement.AppliedTradeAllowanceCharge != null)
+                {
+                    result = ZUGFeRDData.TradeItems[ItemIndex].TradeSettlement.AppliedTradeAllowanceCharge.Length;
+                }
             }
             catch (Exception ex)
             {
